A TransactionMessage cannot be corrected once a value is set. Invoice number, function code and every optional field replace their earlier value when set again. Amount, message type and processing code do not: a second call puts a second copy into the frame, which produces a malformed request. Bill info is only accepted while the processing code is "170000", but changing the code afterwards leaves stale bill info in the request. Any setter should be callable again with the latest value winning, and bill info should never go out with a processing code that does not allow it.

The message keeps a flat list of builders, each tagged with an Order slot. GetFrame sorts that list and concatenates the bytes. Whether a setter replaces or appends depends only on whether it calls transactionItems.RemoveAll for its Order before adding. SetInvoiceNumber and SetFunctionCode remove first. So does every optional setter from SetMultiAccount to SetDllVersion, which also re-adds the bitmap at Order 5. SetAmount (Order 0), SetMessageType (Order 3) and SetProcessingCode (Order 4) do not. Their own comments say so: a second call adds a second field.

The result is a malformed frame rather than a merely redundant one. The receiver reads fixed-width fields in sequence, so one extra 13-byte amount or 4-byte message type shifts every later field.

The order of the two duplicates is not even defined. List.Sort is not a stable sort. If StringMessageBuilder compares by Order, which the class comment implies, two builders at Order 3 can come out in either order.

The wanted behaviour is consistency. Every setter writes into its own slot, so a caller can build a message, change the amount or type, and build again. The fix follows the pattern the class already uses. Each of the three setters removes its Order before adding, exactly as SetInvoiceNumber does.

I considered tracking the three builders in fields and swapping them out. That would introduce a second way of managing slots, while RemoveAll by Order already exists in the class. Order 0 holds only the amount, and Orders 3 and 4 hold only message type and processing code. The removals therefore cannot touch anything else.

The one interaction that needs thought is bill info. SetBillInfo returns early unless ProcessingCode equals "170000". That check only runs when SetBillInfo is called.

Once processing code becomes replaceable, a caller can set "170000", attach bill info, and then switch to another code. Order 8 would still carry the bill info and bit 2 would still be set. That is exactly the combination the guard in SetBillInfo is meant to prevent.

So SetProcessingCode withdraws bill info when the new code is not "170000". It empties Field3, clears bit 2 with the same mask expression SetBillInfo uses, removes Order 8, and refreshes the bitmap builder at Order 5.

The withdrawal happens only when Field3 is non-empty, which means bill info was actually registered. This condition matters. If no optional setter has run yet, there is no Order 5 builder at all. Adding one unconditionally would put a new bitmap byte into frames that have none today.

Transaction.cs calls SetProcessingCode before SetBillInfo and never calls it twice. For that path Field3 is empty when SetProcessingCode runs, so nothing extra happens. The frame it builds stays byte for byte the same. The same holds for the single SetAmount and SetMessageType calls there: removing a builder that does not exist is a no-op.

The reverse direction stays as it is. If bill info was dropped because the code was not "170000" at the time, a later switch to "170000" does not bring it back. SetBillInfo never stored the value in that case, so there is nothing to restore; the caller has to call SetBillInfo again. I keep that, and I state in the SetBillInfo comment that a later SetProcessingCode with another code removes bill info again.

A null processing code compares unequal to "170000", so it also withdraws registered bill info. That is consistent: SetBillInfo would also refuse bill info with a null code.

The first example is two amounts and two message types. SetAmount(15000) followed by SetAmount(20000) currently yields two 13-byte amount fields: "15000" plus 8 NULs and "20000" plus 8 NULs, in unspecified order. With the change only "20000" plus 8 NULs remains. Likewise SetMessageType("0200") then SetMessageType("0400") currently puts 8 bytes at slot 3; afterwards only "0400".

The second example is a processing code switch. SetProcessingCode("170000"), SetBillInfo("ABC"), then SetProcessingCode("000000"). Today the frame carries "170000", "000000" and "003ABC", and the bitmap has bit 2 set. With the change the frame carries only "000000", Field3 is empty, and bit 2 is clear in the refreshed bitmap byte. The other bits are untouched, because the mask clears only bit 2.

Several comments become false and need mending. The class header describes slots but not replacement, so I add that every setter now replaces its slot. The BitMap comment says the optional setters re-add the Order 5 builder; SetProcessingCode now does that too. The SetAmount and SetMessageType comments currently state the opposite behaviour and need rewriting. SetProcessingCode gets a comment explaining the bill-info withdrawal.

Tests should pin down four things. Calling SetAmount twice leaves exactly 13 amount bytes. Calling SetMessageType or SetProcessingCode twice leaves exactly one field with the last value. Switching away from "170000" after SetBillInfo removes the bill info bytes and clears bit 2 of the bitmap byte. And a fresh message given only a processing code gains no bitmap byte from it.

@@ -2,8 +2,10 @@
  * Builds the byte body of a PC-POS transaction request and wraps it in the outer frame. Each
  * setter stores its value in a property and registers a builder tagged with an Order slot: invoice
  * number at 1, function code at 2, message type at 3, processing code at 4, the bitmap at 5, and
- * optional fields at 6–13. The amount's builder is tagged 0. GetFrame sorts the builders and joins
- * their bytes. Body returns that as it is, or with a length prefix, an LRC and Triple-DES
+ * optional fields at 6–13. The amount's builder is tagged 0. Every setter replaces whatever its
+ * slot held before, so one message can be corrected in place before it is built. GetFrame sorts
+ * the builders and joins their bytes. Body returns that as it is, or with a length prefix, an LRC
+ * and Triple-DES
  * encryption, depending on Version, and returns nothing for packets that are not requests. Build
  * then places the body into the base frame together with a total length and its own LRC.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// One presence bit per optional field: bit 0 for Order 6 up to bit 7 for Order 13. Each
         /// optional setter sets or clears its bit and then re-adds the single-byte builder at Order
-        /// 5, so the frame always carries the latest value.
+        /// 5, so the frame always carries the latest value. SetProcessingCode clears bit 2 and
+        /// re-adds the builder the same way when it withdraws bill info.
         /// </summary>
         private byte BitMap;
         private readonly List<MessageBuilder> transactionItems = new List<MessageBuilder>();
@@ -171,8 +174,9 @@
         {
             Amount = amount;
             // Right-padded with NUL characters to 13 ASCII characters; for example, 15000 gives
-            // "15000" followed by 8 NULs. The old amount builder is not removed first, so a second
-            // call adds a second amount field.
+            // "15000" followed by 8 NULs. The old amount builder is removed first, so a second
+            // call replaces the amount instead of adding a second amount field.
+            transactionItems.RemoveAll(mb => mb.Order == 0);
             transactionItems.Add(new StringMessageBuilder("Amount", 0, amount.ToString(), 13, Encoding.ASCII, true, '\0'));
             return this;
         }
@@ -199,9 +203,10 @@
         internal TransactionMessage SetMessageType(string messageType)
         {
             MessageType = messageType;
-            // Unlike invoice number and function code, this does not remove an earlier builder, so
-            // calling it twice puts both values into the frame. SetProcessingCode behaves the same
-            // way.
+            // Like invoice number and function code, the earlier builder is removed first, so
+            // calling it twice leaves only the latest value in the frame. SetProcessingCode behaves
+            // the same way.
+            transactionItems.RemoveAll(mb => mb.Order == 3);
             transactionItems.Add(new StringMessageBuilder("Message Type", 3, messageType, 4, Encoding.ASCII, true, ' '));
             return this;
         }
@@ -210,7 +215,19 @@
         internal TransactionMessage SetProcessingCode(string processingCode)
         {
             ProcessingCode = processingCode;
+            transactionItems.RemoveAll(mb => mb.Order == 4);
             transactionItems.Add(new StringMessageBuilder("Processing Code", 4, processingCode, 6, Encoding.ASCII, true, ' '));
+            // Bill info is only sent with processing code "170000". Switching to any other code
+            // withdraws bill info registered earlier, so the frame never carries both. Nothing is
+            // touched when no bill info is present, so no bitmap byte appears on its own.
+            if (ProcessingCode != 170000.ToString() && !string.IsNullOrEmpty(Field3))
+            {
+                Field3 = string.Empty;
+                BitMap &= unchecked((byte)~(1 << 2));
+                transactionItems.RemoveAll(mb => mb.Order == 8);
+                transactionItems.RemoveAll(mb => mb.Order == 5);
+                transactionItems.Add(new ByteArrayMessageBuilder("BitMap", 5, new byte[] { BitMap }, 1));
+            }
             return this;
         }
 
@@ -328,7 +345,8 @@
         internal TransactionMessage SetBillInfo(string billInfo)
         {
             // Has no effect unless the processing code is exactly "170000", so SetProcessingCode
-            // has to be called first or the bill info is dropped without any error.
+            // has to be called first or the bill info is dropped without any error. A later
+            // SetProcessingCode with another code removes the bill info again.
             if (ProcessingCode != 170000.ToString())
                 return this;
             if (string.IsNullOrEmpty(billInfo))
